AutoClipRegionSetter always replaces whatever clip is already on the Graphics. When one setter is used inside another, the inner shape can paint outside the area the outer one was meant to limit, and there is no way to cut a shape out of the current clip. Let callers choose how the new path or rectangle is combined with the existing clip, using the standard System.Drawing combine modes. For paths, this should work with or without handing over ownership of the path. Existing calls must keep compiling and keep replacing the clip as they do today.

The class exists to put a clip on a Graphics for the length of a using block and to put the earlier one back afterwards. Saving works in both SetUp methods: each reads the Clip property into _regPrevious before touching anything. What they do next is the weak spot. They call SetClip with only the shape, and in System.Drawing that overload means replace. The clip already in force has no influence on the new one, for a path or for a rectangle.

That is fine for a single, outermost setter, but wrong for nesting. Take an outer setter on the rectangle at 0,0 with size 100 by 100, and an inner one on the rectangle at 50,50 with size 100 by 100. Under the present lines the inner block may paint from 50 to 150 on both axes, so half of its width and half of its height lie outside the area the outer block was supposed to enforce. The outer clip comes back only when the inner setter is disposed, and by then the stray pixels are drawn.

The shape renderers in this program use the class widely, mostly by handing over a freshly built path, sometimes a rectangle, and in a couple of places with false so that the path stays usable. Shape content drawn inside another clipped area is probably where nesting occurs, though I would have to check each renderer to say which ones overlap in practice. A caller who wants correct nesting today has to compute the intersection before constructing the setter, which defeats the point of the helper.

The platform already has the right vocabulary. CombineMode sits in the same namespace as GraphicsPath, which this class already takes, so no new import is needed, and SetClip has overloads that accept a CombineMode for both a path and a RectangleF. The class only has to carry the caller's choice from the constructor to the two SetClip calls. I store it in a field next to the saved region, because SetUp already works from instance state such as _graphics.

I considered a plain boolean along the lines of "intersect with current". It would cover nesting, but the path constructor already has a boolean for ownership, and two booleans side by side read badly at the call site. It would also leave out the other useful case, cutting a hole with Exclude. Passing the enum through costs no more code and gives every mode the platform defines, without this class having to interpret any of them.

I also considered making Intersect the default, since it is arguably what a nested clip should mean. I reject that: a renderer that sets a clip wider than the current one on purpose would suddenly draw less, and nothing at the call site would explain why. So the existing signatures keep Replace. SetClip with a shape alone and SetClip with the same shape and CombineMode.Replace are the same operation, so the existing calls get the clip they get now.

For the signatures I add overloads rather than optional parameters. Optional parameters would alter the compiled signature of the existing constructors, which breaks assemblies that are already built against them. The parameter name disposeGrpahicsPath is misspelt, but renaming it could break a caller that uses a named argument, so I leave it and use the same spelling in the longer overload for consistency.

Overload resolution needs a moment's thought. A call with a path and false still binds to the boolean constructor, because a bool does not convert to an enum. A call with a path and a mode goes to the new three-argument overload, and the rectangle variant differs in its second parameter. An integer Rectangle still converts implicitly to RectangleF as before. None of the two-argument calls gains a competing candidate, since every overload I add has at least three parameters.

With four path constructors, repeating the assignments in each would invite drift, so the shorter ones delegate to the one that takes everything. The two-argument form passes true for ownership, which matches the initial value of _disposeGraphicsPath, and the boolean form passes its argument through. The rectangle constructors follow the same pattern with a pair. The assignment of the mode has to come before the call to SetUp in both full constructors, otherwise SetUp would always see the field's initial Replace.

With the new lines, the nested example using CombineMode.Intersect gives a clip at 50,50 with size 50 by 50, which is exactly the overlap. With CombineMode.Exclude, an outer 100 by 100 square and an inner rectangle at 25,25 with size 50 by 50 leave a frame 25 units wide to draw in. In both cases _regPrevious is read before SetClip runs, so it holds the outer square and not the combined result, and that is what is there to be restored.

A few edge cases fall out naturally. If no clip has been set, the current region is infinite, so Intersect gives the same result as Replace and a caller can use it without knowing whether it is nested. If the two shapes do not overlap, Intersect leaves an empty clip and nothing is drawn, which is the honest answer; a caller that wants to skip expensive work can ask the Graphics through IsClipEmpty. A null path still makes no SetClip call, whatever the mode, and I reword the comment there so that it says so.

The class summary also needs to mention the default and the nesting use, since someone reading only "sets a clip" would not guess that an outer clip is dropped. The existing statement that clip changes made in between are overwritten stays true: combining concerns only how the clip is established, and the earlier one still comes back on Dispose.

A test can draw on a small bitmap. It should pin down that the existing constructors replace an outer clip, that Intersect keeps a point at 75,75 visible and hides one at 120,120 in the example above, and that Exclude hides 50,50 while leaving 10,10 visible. Each case should run with a rectangle and with an equivalent path, and check after the inner Dispose that the outer clip is in force again. One more case should pass false together with a mode and confirm that the path can still be used afterwards, because that overload carries both choices at once.

@@ -8,12 +8,21 @@
     /// <summary>
     /// Sets a clip on the Graphics for this object's lifetime and restores the earlier clip on
     /// Dispose. Use it in a using block. Clip changes made in between are overwritten.
+    /// By default the new shape replaces the current clip, even one set by an outer setter. Pass
+    /// a CombineMode to combine the two instead, e.g. CombineMode.Intersect to stay inside the
+    /// outer clip when setters are nested.
     /// </summary>
     public class AutoClipRegionSetter : IDisposable
     {
         private Graphics _graphics;
         private GraphicsPath _gp;
         private Region _regPrevious;
+
+        /// <summary>
+        /// How the new shape is combined with the clip already set on the Graphics. By default it
+        /// replaces that clip.
+        /// </summary>
+        private CombineMode _combineMode = CombineMode.Replace;
 
         private bool _disposed = false;
 
@@ -24,20 +33,40 @@
         private bool _disposeGraphicsPath = true;
 
 
+        /// <summary>
+        /// Replaces the current clip with the path. The path is disposed on cleanup.
+        /// </summary>
         public AutoClipRegionSetter(Graphics g, GraphicsPath gp)
+            : this(g, gp, true, CombineMode.Replace)
         {
-            _graphics = g;
-            _gp = gp;
-
-            SetUp(_gp);
         }
 
+        /// <summary>
+        /// Combines the path with the current clip. The path is disposed on cleanup.
+        /// </summary>
+        public AutoClipRegionSetter(Graphics g, GraphicsPath gp, CombineMode combineMode)
+            : this(g, gp, true, combineMode)
+        {
+        }
+
+        /// <summary>
+        /// Replaces the current clip with the path. The caller decides who disposes the path.
+        /// </summary>
         public AutoClipRegionSetter(Graphics g, GraphicsPath gp, bool disposeGrpahicsPath)
+            : this(g, gp, disposeGrpahicsPath, CombineMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Combines the path with the current clip. The caller decides who disposes the path.
+        /// </summary>
+        public AutoClipRegionSetter(Graphics g, GraphicsPath gp, bool disposeGrpahicsPath, CombineMode combineMode)
         {
             _graphics = g;
             _gp = gp;
 
             _disposeGraphicsPath = disposeGrpahicsPath;
+            _combineMode = combineMode;
 
             SetUp(_gp);
         }
@@ -46,8 +75,17 @@
         /// No path is stored here, so cleanup has nothing to dispose.
         /// </summary>
         public AutoClipRegionSetter(Graphics g, RectangleF r)
+            : this(g, r, CombineMode.Replace)
+        {
+        }
+
+        /// <summary>
+        /// Combines the rectangle with the current clip. As above, there is no path to dispose.
+        /// </summary>
+        public AutoClipRegionSetter(Graphics g, RectangleF r, CombineMode combineMode)
         {
             _graphics = g;
+            _combineMode = combineMode;
 
             SetUp(r);
         }
@@ -107,9 +145,9 @@
                 _regPrevious = _graphics.Clip;
                 if (gp != null)
                 {
-                    // A null path leaves the clip as it was, but the saved one is still restored
-                    // later.
-                    _graphics.SetClip(gp);
+                    // A null path leaves the clip as it was, whatever the combine mode, but the
+                    // saved one is still restored later.
+                    _graphics.SetClip(gp, _combineMode);
                 }
             }
         }
@@ -119,7 +157,7 @@
             if (_graphics != null)
             {
                 _regPrevious = _graphics.Clip;
-                _graphics.SetClip(r);
+                _graphics.SetClip(r, _combineMode);
             }
         }
 
